At branches that serve both vehicle types, checkout only considers four-wheelers, so a customer whose pass holds nothing but two-wheelers is told to add a vehicle. Checkout should accept those two-wheelers there, while still preferring four-wheelers when the pass has any.

Once the user confirms the vehicle prompt, Checkout settles on one vehicle type in branchVehicleType. A branch marked Both is turned into FourWheeler without looking at the pass, and any other type is used as is. If the pass has no vehicle of the chosen type, an alert is shown and the method returns early. For a branch that by its own setting serves two-wheelers as well, that refuses a customer whose vehicle is perfectly acceptable, and the only way on is to register a four-wheeler or decline the vehicle prompt.

I want the choice for Both to depend on what the pass holds: FourWheeler if there is at least one, otherwise TwoWheeler. I could instead match every vehicle on the pass at such a branch, but then a customer with one car and one scooter would have two candidates where today only the car counts, and that changes a flow that works. A fallback only touches the case that currently ends in the alert. Since branchVehicleType remains a single type, the code that follows can keep using it as it does now. The check on the pass reads better as a small named method, HasFourWheeler, than as a lambda nested inside the conditional.

Take a Both branch and a pass with a single TwoWheeler. Today branchVehicleType is FourWheeler, nothing matches, and the alert appears. With the fallback it is TwoWheeler, the vehicle matches, and checkout can go on with it. With one FourWheeler and one TwoWheeler the value is FourWheeler before and after. An empty vehicle list now gives TwoWheeler, which still matches nothing, so the alert stays right. A TwoWheeler or FourWheeler branch never reaches the new check.

A pass with several two-wheelers probably goes on to a page for picking one, and I still have to check that this page does not restrict itself to four-wheelers at a Both branch. Tests should pin down the Both branch with only two-wheelers, with a mix, and with no vehicles, plus a FourWheeler branch with only two-wheelers, which must keep raising the alert. The comment claiming that Both becomes FourWheeler also has to be reworded, since it would no longer hold for every pass.

@@ -86,6 +86,12 @@
         }
 
 
+        // Tells whether the customer has at least one four-wheeler on the pass.
+        bool HasFourWheeler()
+        {
+            return pass.VehicleDetails.Any(c => c.VehicleType == VehicleTypes.FourWheeler);
+        }
+
         async void Checkout()
         {
             CanNavigate = false;
@@ -93,11 +99,14 @@
             {
                 if (await UserDialogs.Instance.ConfirmAsync(AppMessages.ConfirmSelectVehicle, AppResources.StringConfirm, AppResources.StringYes, AppResources.StringNo))
                 {
-                    // A branch that serves Both types checks for four-wheelers, and any other type
-                    // is used as is. For example, Both becomes FourWheeler and TwoWheeler stays
-                    // TwoWheeler.
+                    // A branch that serves Both types prefers four-wheelers and falls back to
+                    // two-wheelers when the pass has no four-wheeler. Any other type is used as is.
+                    // For example, Both becomes TwoWheeler for a pass with only two-wheelers, and
+                    // TwoWheeler stays TwoWheeler.
                     var branchVehicleType = App.Branch.VehicleType == VehicleTypes.Both
-                                                        ? VehicleTypes.FourWheeler
+                                                        ? (HasFourWheeler()
+                                                            ? VehicleTypes.FourWheeler
+                                                            : VehicleTypes.TwoWheeler)
                                                         : App.Branch.VehicleType;
                     // If the pass has no vehicle of that type, an alert is shown and the commands
                     // are enabled again before returning early.
